The handler factory only knows a fixed set of read commands, wired in one long chain of branches. A pending read that matches none of them yields no handler, so the packet is dropped and the read queue stays stuck behind that command. The only way to answer a new read command, or to swap the handler of an existing one, is to edit the factory itself. We want the factory to accept, at runtime, a builder for any read command. That builder should take precedence over the built-in handler, be replaceable and removable, and get the same DAOs and connection.

`BuildHandler` first checks whether the packet is a signal-feed packet: 20 bytes starting 0x80 0x80. If not, it treats the packet as the answer to `currentReadCommand`. It walks a chain of `currentReadCommand.Equals(Command.READ_...)` checks, and each branch creates its handler through `Factory` and sets the DAOs and connection. If nothing matches, it returns null. The comment at the end says what that costs: the queue is not advanced, so every later read waits behind the unknown command. `Get` then sets `handler.Bytes` on that null. The resulting exception is caught, logged and turned into null, so the caller just skips the packet.

The set of commands the factory understands is closed. Supporting a new read command, or trying a different handler for an existing one, means changing this class. That includes firmware that adds a command, a diagnostic tool, or a test that wants a fake handler for one command. Nothing lets the code that owns the connection say "for this read command, build this".

I want a small registry inside the factory. A caller registers a builder for a `ReadCommand`. `BuildHandler` consults the registry once it knows the packet is not a signal-feed packet. If a builder is registered for the pending command, its handler is returned, and the built-in chain is used only when nothing is registered. Registering the same command again replaces the earlier builder, and unregistering falls back to the built-in branch if there is one.

Why registered builders take precedence, and not only fill in for unknown commands: registering a builder for a built-in command and having it silently ignored would be a trap. The factory cannot reject such a registration without keeping a second list of its built-in commands in step with the branch chain. Precedence gives one simple rule with no second list. The signal-feed check stays before the registry. The existing comment explains that feed packets must never reach the pending read's handler, and a registered builder is just another read handler.

The builder's shape comes from what the branches do. Each one gets the connection plus whichever of `NeuroNodeInfoDao` and `NeuroNodeProfileDao` its handler reads. So the builder gets all three and sets what its handler needs, the same way the branches do. I use a named delegate nested in the factory rather than a bare `Func` with three parameters, so the parameter names say which DAO is which. I do not pass `Factory` into the builder. Builders for new commands cannot use `INotificationHandlerFactory` anyway, because it has no create method for their handler types.

A dictionary is the obvious store, but I don't know whether `ReadCommand` overrides `GetHashCode` consistently with `Equals`. The branch chain relies only on `Equals`. So I keep a `List<KeyValuePair<ReadCommand, HandlerBuilder>>` and match with `command.Equals(entry.Key)`, exactly as the branches match. The list will hold a handful of entries at most, so the linear search costs nothing next to the branch chain it sits in front of. This needs `System.Collections.Generic` in the usings.

Threading: the factory is registered as a singleton, and `NeuroNodeConnection` calls `Get` for each notification. Those calls probably come from the Bluetooth stack's callback thread, while registration probably happens from setup code on another thread. So reads and writes of the list go under a private lock object. The builder itself is called outside the lock, after the lookup returns it. A slow or reentrant builder then cannot hold up registration, and a builder that registers something itself cannot deadlock.

Null handling has to keep today's behaviour. With no read pending, `currentReadCommand` is null, the first `Equals` call throws, and `Get` logs that and returns null. The lookup helper returns null for a null command instead of calling `Equals` on it. Control then reaches the battery-status check, which still throws exactly as the existing comment describes. That comment stays true, and I leave it directly above that check.

Registration rejects a null command or builder with `ArgumentNullException`. A null key would make every lookup throw inside the loop. A null builder would look registered, yet `BuildHandler` would pass over it to the built-in chain. Unregistering a null command just returns false, since nothing can be registered under it. `UnregisterHandler` returns whether it removed anything, so a caller can tell a stale removal from a real one.

A builder that throws or returns null needs no special path. Its exception propagates out of `BuildHandler` into `Get`'s catch. A null return makes `handler.Bytes = bytes` throw, which lands in the same catch. Either way the caller gets null, as for any other failure. I extend `Get`'s summary to say this also covers registered builders. The closing comment about unmatched commands now says "no registered builder and no branch", and notes that registering a builder is how to stop such a command stalling the queue. The class summary gains a sentence about registered builders winning over built-in ones.

Some examples. Take an eight-byte packet starting 0x01 with `READ_MODE` pending. Today it gives a `ModeHandler` with both DAOs and the connection set, and with nothing registered that stays the same. After a caller registers a builder for `READ_MODE`, the same packet gives whatever that builder returns, and after unregistering it a `ModeHandler` again. Now take a pending command that none of the branches name. Today `BuildHandler` returns null and `Get` yields null; with a builder registered, it returns that builder's handler with `Bytes` set. A 20-byte packet starting 0x80 0x80 still gives a `SignalFeedHandler`, whatever is registered.

One open point outside this class: the container hands out the factory as `IHandlerFactory`. Code that wants to register must either resolve the concrete `HandlerFactory` or cast. Whether `IHandlerFactory` should grow these two methods still has to be checked with its other implementers. I keep the new members on the class so the interface and `NeuroNodeConnection`'s call to `Get` are unaffected.

Tests should pin down several things. A registered builder is used for its command and receives the factory's two DAOs and the given connection. It beats the built-in branch for the same command. Re-registering replaces the builder and unregistering restores the built-in handler. `UnregisterHandler` returns false for an unknown or null command. Signal-feed packets never reach a registered builder. A null pending command still makes `Get` return null with registrations present. A builder that returns null or throws makes `Get` return null. The registration methods reject null arguments.

@@ -3,12 +3,14 @@
 using NeuroNodeController.Data.Interfaces;
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace NeuroNodeController.Bluetooth.Handlers
 {
     /// <summary>
     /// Picks the handler for one incoming notification and gives it the DAOs and connection it
-    /// uses.
+    /// uses. A builder registered for a read command takes precedence over the built-in handler
+    /// for that command, which also lets commands without a built-in handler be answered.
     /// </summary>
     public class HandlerFactory : IHandlerFactory
     {
@@ -19,6 +21,16 @@
 
         public INotificationHandlerFactory Factory { get; set; }
 
+        /// <summary>
+        /// Builds the handler for a read command registered through RegisterHandler. It receives
+        /// the connection and both DAOs, and sets on its handler whichever of them Handle reads.
+        /// </summary>
+        public delegate INotificationHandler HandlerBuilder(INeuroNodeConnection connection, INeuroNodeInfoDao neuroNodeInfoDao, INeuroNodeProfileDao neuroNodeProfileDao);
+
+        private readonly object RegisteredBuildersLock = new object();
+
+        private readonly List<KeyValuePair<ReadCommand, HandlerBuilder>> RegisteredBuilders = new List<KeyValuePair<ReadCommand, HandlerBuilder>>();
+
         public HandlerFactory(INotificationHandlerFactory factory, INeuroNodeInfoDao neuroNodeInfoDao, INeuroNodeProfileDao neuroNodeProfileDao)
         {
             this.Factory = factory;
@@ -27,9 +39,80 @@
         }
 
         /// <summary>
+        /// Registers a builder for the handler of a read command. A registered builder takes
+        /// precedence over the built-in handler for the same command, and registering a command
+        /// again replaces its earlier builder. Signal-feed packets never reach a registered builder.
+        /// </summary>
+        public void RegisterHandler(ReadCommand command, HandlerBuilder builder)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            lock (RegisteredBuildersLock)
+            {
+                int index = IndexOfRegistered(command);
+                var entry = new KeyValuePair<ReadCommand, HandlerBuilder>(command, builder);
+                if (index >= 0)
+                {
+                    RegisteredBuilders[index] = entry;
+                }
+                else
+                {
+                    RegisteredBuilders.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the builder registered for a read command, so the command falls back to its
+        /// built-in handler, if any. Returns false when nothing was registered for it.
+        /// </summary>
+        public bool UnregisterHandler(ReadCommand command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            lock (RegisteredBuildersLock)
+            {
+                int index = IndexOfRegistered(command);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                RegisteredBuilders.RemoveAt(index);
+                return true;
+            }
+        }
+
+        // Callers hold RegisteredBuildersLock. Matching uses Equals, as the built-in branches do.
+        private int IndexOfRegistered(ReadCommand command)
+        {
+            for (int i = 0; i < RegisteredBuilders.Count; i++)
+            {
+                if (command.Equals(RegisteredBuilders[i].Key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Never throws. Any failure while building is logged and turned into null, and the caller
         /// then skips the packet. The bytes are attached only after the handler is built, so a
-        /// handler cannot parse them in its constructor.
+        /// handler cannot parse them in its constructor. This holds for registered builders too:
+        /// a builder that throws or returns null also yields null here.
         /// </summary>
         public INotificationHandler Get(byte[] bytes, ReadCommand currentReadCommand, INeuroNodeConnection connection)
         {
@@ -59,6 +142,13 @@
                 handler.NeuroNodeInfoDao = NeuroNodeInfoDao;
                 handler.Connection = connection;
                 return handler;
+            }
+
+            // A builder registered for the pending read command wins over the built-in branches.
+            HandlerBuilder registered = FindRegisteredBuilder(currentReadCommand);
+            if (registered != null)
+            {
+                return registered(connection, NeuroNodeInfoDao, NeuroNodeProfileDao);
             }
 
             // When no read is pending, currentReadCommand is null and this call throws. Get then
@@ -225,9 +315,25 @@
                 return handler;
             }
 
-            // A pending read command that matches no branch yields null. The queue is then not
-            // advanced, so later reads keep waiting behind it.
+            // A pending read command that matches no registered builder and no branch yields null.
+            // The queue is then not advanced, so later reads keep waiting behind it; registering a
+            // builder for such a command avoids that.
             return null;
+        }
+
+        // Returns null when no read is pending, so the built-in branches keep their handling of it.
+        private HandlerBuilder FindRegisteredBuilder(ReadCommand command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+
+            lock (RegisteredBuildersLock)
+            {
+                int index = IndexOfRegistered(command);
+                return index >= 0 ? RegisteredBuilders[index].Value : null;
+            }
         }
     }
 }
